The series menu shows every category group all the time, even when the current dive has no valid data for any series in it. Users then see a full heading with nothing useful beneath it.

Please add a setting, off by default and configurable per menu in the inspector, that keeps such groups out of sight and brings them back once a series in them becomes valid. A series the validity map doesn't mention counts as not valid. An empty or null map should still change nothing, and surplus groups hidden at setup must stay hidden. With the setting off, nothing changes.

UpdateToggleStates takes the display type and the validity map and passes both to every group in _toggleColumnGroups. That is all it does, so whether a group as a whole is worth showing is never considered. Each group adjusts its own toggles, but this menu leaves the group object active whatever the map says. A category with no valid series therefore keeps its place in the menu.

The menu is the right place to decide this, because it is the one that pairs groups with categories and, as the header comment says, already hides extra groups. The obstacle is that the pairing is lost: seriesTypeCategories is a local in InitializeToggles, and once each group has had its Init call the menu no longer knows which series belong to which group. I need to remember that pairing until the validity map arrives.

I considered letting each group hide itself inside UpdateToggleState. That would change another class and split control of group visibility between two owners, so a surplus group could end up switched back on by its own logic. I also considered promoting both local lists to fields, but the header terms are not needed after setup. Recording a category right after its group is initialised is enough: the loop runs in index order, so the recorded list lines up with the groups, and a surplus group takes the continue branch and never gets an entry. The bounds check on that list then protects surplus groups from being reactivated.

Hiding has to be optional. A layout may rely on columns staying where they are, and some people may prefer a stable menu in which unavailable categories remain visible. A serialized bool that starts as false fits the way the group array is already configured, and existing scenes and prefabs keep today's behaviour. DiveGraphOverlayMenus calls InitializeToggles and UpdateToggleStates, and both signatures stay as they are, so it needs no adjustment.

Take a group whose category holds two series, with a map that gives false for both. Today the group receives UpdateToggleState and its object stays active. With the setting on, HasValidSeries returns false, the object is deactivated, and the group still receives the same UpdateToggleState call. If the next map gives true for one of the two, the check returns true and the group comes back. With the setting off, UpdateGroupVisibility returns at once and both maps give the same result as today.

A few cases need a definite answer. A series absent from the map counts as not valid, since TryGetValue fails for it; the map probably covers all series, but indexing it directly would throw if it did not. The early return on a null or empty map stays ahead of the loop, so such a call leaves visibility alone as well as the toggles. If an update comes before initialisation, the recorded list is empty and no group is hidden by mistake. If InitializeToggles runs twice, the list is cleared first, so old entries cannot pile up.

Order matters slightly inside the loop. I set visibility before calling UpdateToggleState so that a returning group is active by the time its toggles are refreshed, which is safer if the group relies on anything that only works while it is active. Hidden groups keep getting the call, so their state does not go stale. One thing still has to be checked in the scene: the heading probably sits under the group's own object, in which case deactivating that object removes it too. Hiding a group does not invoke the toggle action from this class.

A test should build a menu with more groups than categories and the setting on. It should pin down that a category with only false entries is hidden, that one true entry brings it back, that a missing entry behaves like false, that an empty map changes nothing, and that the surplus groups stay inactive throughout. A second case with the setting off should confirm that no group's active state moves.

@@ -2,7 +2,8 @@
  * Builds the series visibility menu as a set of toggle groups, one per series category.
  * InitializeToggles gives group i the category at i and the header term at i, and hides any extra
  * groups. UpdateToggleStates later passes the current display type and validity map to every group
- * so each group can adjust its own toggles.
+ * so each group can adjust its own toggles. If _hideGroupsWithoutValidSeries is set, it also hides
+ * every group whose category has no valid series and shows it again once one becomes valid.
  */
 using Assets.QuabeRix.Modules.Graph.DiveGraph.Overlays;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphAssembly.SeriesDictionaries;
@@ -17,9 +18,15 @@
     internal class GraphSeriesToggleMenu : MonoBehaviour
     {
         [SerializeField] private GraphSeriesToggleGroup[] _toggleColumnGroups;
+        [SerializeField] private bool _hideGroupsWithoutValidSeries = false;
+
+        // The category given to each group, at the same index as the group. Extra groups have no entry.
+        private readonly List<GraphSeriesType[]> _assignedCategories = new List<GraphSeriesType[]>();
 
         public void InitializeToggles(Action<GraphSeriesType, bool> toggleButtonAction)
         {
+            _assignedCategories.Clear();
+
             // This list and toggleTerms below are parallel by index. Reordering one without the
             // other mislabels a category.
             List<GraphSeriesType[]> seriesTypeCategories = new List<GraphSeriesType[]>()
@@ -52,18 +59,42 @@
                 }
 
                 _toggleColumnGroups[i].Init(seriesTypeCategories[i], toggleButtonAction, toggleTerms[i]);
+                _assignedCategories.Add(seriesTypeCategories[i]);
             }
         }
 
         public void UpdateToggleStates(GraphDisplayType displayType, Dictionary<GraphSeriesType, bool> validityMap)
         {
-            // A null or empty map leaves every toggle as it was.
+            // A null or empty map leaves every toggle and group as it was.
             if (validityMap.IsNullOrEmpty()) return;
 
             for (int i = 0; i < _toggleColumnGroups.Length; i++)
             {
+                UpdateGroupVisibility(i, validityMap);
                 _toggleColumnGroups[i].UpdateToggleState(displayType, validityMap);
             }
         }
+
+        private void UpdateGroupVisibility(int groupIndex, Dictionary<GraphSeriesType, bool> validityMap)
+        {
+            if (!_hideGroupsWithoutValidSeries) return;
+
+            // Groups without a category stay as InitializeToggles left them.
+            if (groupIndex >= _assignedCategories.Count) return;
+
+            bool hasValidSeries = HasValidSeries(_assignedCategories[groupIndex], validityMap);
+            _toggleColumnGroups[groupIndex].gameObject.SetActive(hasValidSeries);
+        }
+
+        // A series that is missing from the map counts as not valid.
+        private static bool HasValidSeries(GraphSeriesType[] seriesTypes, Dictionary<GraphSeriesType, bool> validityMap)
+        {
+            foreach (GraphSeriesType seriesType in seriesTypes)
+            {
+                if (validityMap.TryGetValue(seriesType, out bool isValid) && isValid) return true;
+            }
+
+            return false;
+        }
     }
 }
